How forgiving a bread cut is cannot be tuned: the allowed offset from the middle and the allowed tilt are both fixed in code. Let designers adjust each one separately in the Inspector, with today's strictness as the default so existing scenes play the same.

A cut is precise when two conditions hold together. The mean top and bottom distances must sum to less than `bounds.extents.y` in absolute value, which limits how far off-centre the plane may be. The spread between `topMax` and `topMin` must be below the absolute top mean, which limits tilt. Both limits come straight from the loaf's size and the stroke, with no factor in between, so making the game easier or harder means changing the condition itself.

I scale each limit by its own serialized field, `CenterTolerance` and `TiltTolerance`, both defaulting to 1. A single shared factor would be smaller, but the two checks catch different mistakes: a designer may want to forgive a slanted stroke and still insist on the middle. Replacing the limits with absolute distances would lose the way they adapt to each loaf, so multiplying is the better fit. The system is probably a scene component, given its `OnEnable` hook and Unity base, so Inspector fields are the natural place; that is worth confirming in the editor.

Take `bounds.extents.y` of 0.5, a top mean of 0.6 and a bottom mean of -0.3. The sum is 0.3, which passes today and still passes at a tolerance of 1. With `CenterTolerance` at 0.5 the limit becomes 0.25 and the stroke is no longer precise. For tilt, top distances of 0.4 and 0.5 give a spread of 0.1 against a mean of 0.45. That passes at 1, but with `TiltTolerance` at 0.2 the limit is 0.09 and it fails.

Both comparisons are strict, so a tolerance of 0 could never be satisfied and the loaf could not be cut. I therefore start the Inspector range at 0.1 and end it at 2. The comment above the condition states the rule without any factor, so it has to change too. A test should pin that the defaults give the same verdicts as now, and that tightening one tolerance leaves the other check alone.

@@ -31,6 +31,18 @@
     /// </summary>
     Camera MainCamera;
 
+    /// <summary>
+    /// Scales how far off the loaf's middle a precise cut may be; 1 allows bounds.extents.y.
+    /// </summary>
+    [SerializeField, Range(0.1f, 2f)]
+    float CenterTolerance = 1f;
+
+    /// <summary>
+    /// Scales how tilted a precise cut may be; 1 allows a spread up to the top corners' mean distance.
+    /// </summary>
+    [SerializeField, Range(0.1f, 2f)]
+    float TiltTolerance = 1f;
+
     public override void Initialize(IEventSystem eventSystem, IPoolManager poolManager, GroupFactory groupFactory)
     {
         base.Initialize(eventSystem, poolManager, groupFactory);
@@ -129,10 +141,11 @@
                                 float topMin = boundsFrontTopVertices.Select(v => e.Plane.GetDistanceToPoint(v)).Min();
 
                                 // Precise when the mean top and bottom distances nearly cancel and
-                                // the spread of the top corners is below their mean; for example,
-                                // top 0.4 and 0.5 with bottom -0.5 and -0.4 give a sum of 0 and a
-                                // spread of 0.1 < 0.45.
-                                if (Mathf.Abs((topAverage + bottomAverage)) < bounds.extents.y && Mathf.Abs(topMax - topMin) < Mathf.Abs(topAverage))
+                                // the spread of the top corners is below their mean, each limit
+                                // scaled by its tolerance; for example, at tolerances of 1, top 0.4
+                                // and 0.5 with bottom -0.5 and -0.4 give a sum of 0 and a spread of
+                                // 0.1 < 0.45.
+                                if (Mathf.Abs((topAverage + bottomAverage)) < bounds.extents.y * CenterTolerance && Mathf.Abs(topMax - topMin) < Mathf.Abs(topAverage) * TiltTolerance)
                                     preciseCut = true;
 
                                 // Only a released stroke can finish the cut; an unreleased or
